Code that wants to tell a user why an entity cannot be deleted or saved, or which properties are wrong, has to declare an out list, run the check and remember that the list means nothing unless the check failed. The property error dictionary has no defined order either, so each screen formats it differently. Callers should be able to ask an entity for those reasons as a plain list of text: empty when the action is allowed, never empty when it is refused, and recorded property errors sorted by property name. Existing entity implementations and callers must keep working untouched.

The interface offers three checks, CanDelete, CanSave and AllPropertiesValid, each returning a bool and handing its messages back through an out parameter. The comment above them sets the rule: the list is filled with reasons when the check fails, and callers should read it only after a false result. So the answer a display needs, simply why not, is split across two values, and one of them is only meaningful depending on the other.

That split suits code that branches on the result, but it is awkward for code that only wants the text. An out argument needs a declared variable and cannot sit inside a binding or a larger expression, and nothing in the signature stops somebody from reading the list after a true result. An implementation may then legitimately leave null there, or something left over. PropertyErrors has a related gap: it maps a property name to one message, but a Dictionary promises no enumeration order, so anyone listing the errors has to choose an order and a format themselves.

The obvious move is to put new members on IEntity. I do not want that, because every class implementing the interface would have to supply them or stop compiling, and the logic would be the same in each. Interface methods with a default body would avoid that, but they need a recent compiler and runtime, and I have no grounds to assume this project has them. Extension methods on IEntity give callers the same syntax, rely only on members the interface already declares, and leave implementers with nothing to write. They belong next to the interface because they encode the rule stated in its comment.

The three checks share one signature, so a small private delegate with an out parameter lets a single helper hold the rule for all of them. The built-in Func types cannot carry an out parameter, which is why the delegate has to be declared. GetDeleteReasons, GetSaveReasons and GetInvalidPropertyReasons then differ only in which check they pass and in the general sentence they fall back on.

Take an entity whose CanDelete returns true and sets the list to null. Today a caller who loops over that list without looking at the result gets a NullReferenceException; GetDeleteReasons gives an empty list instead, because the helper never looks at the out value after a true result. If CanDelete returns false with the single message "Has open orders", the caller gets exactly that one message, in the implementation's own list and wording.

The uncomfortable case is a check that returns false but supplies null or an empty list. That breaks the documented contract, yet passing it through would make a refusal look the same as permission to anyone testing the count. I therefore return one general sentence, such as "The entity cannot be saved.", so that an empty result always means the check passed. The alternative, throwing, seems too harsh for a method whose purpose is to produce text for a person.

For the dictionary, GetRecordedErrors sorts by key with an ordinal comparer and joins name and message with a colon. With Serial mapped to "Required" and Name mapped to "Too long", enumerating PropertyErrors today may give the two in any order, while the new call always gives "Name: Too long" and then "Serial: Required". Ordinal comparison keeps the order independent of the user's culture. This method reads what is already recorded and runs no check, whereas the other three run their check on every call, so the documentation has to make that difference plain. It also assumes PropertyErrors is never null, which is probably so but still has to be checked in the implementations.

Existing callers are not affected. The in-memory repository tests the result of CanDelete and the Hibernate configuration calls CanSave with its own out variable, and both signatures stay as they are. If an implementing class happens to have a method with one of the new names and no parameters, the compiler prefers it on that class, so the addition cannot take over a call that compiles today. The sorting needs System.Linq, which becomes a new import. I also point to the new methods from the comments on the checks and on PropertyErrors, since members living outside an interface are easy to miss.

Tests can use a small fake entity. They should pin that a passing check gives an empty list even when the out value is null or still holds messages, that a failing check returns its messages in their given order, and that a failing check with a null or an empty list gives exactly one general sentence. Each of the three methods should be shown to call its own check, since mixing up two of them is the likeliest slip. For the recorded errors, an empty dictionary should give an empty list, and names inserted out of order should come back sorted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using garviNo.Cornerstone.Services.ServiceModel;
 
 namespace garviNo.Cornerstone.DomainLibrary
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Base type for all entity and non-entity objects.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="EntityReasonExtensions"/> offers the reasons for a refused check as plain lists.
+	/// Implementations get those methods for free and have nothing to add for them.
+	/// </remarks>
 	public interface IEntity : INotifyPropertyChanged
 	{
 		/// <summary>
@@ -44,7 +49,9 @@
 		
 		/// <summary>
 		/// Each check returns false and fills errMsgs with the reasons when it fails; callers
-		/// should read the list only after a false result.
+		/// should read the list only after a false result.  Callers that want just the reasons can use
+		/// <see cref="EntityReasonExtensions.GetDeleteReasons"/>, <see cref="EntityReasonExtensions.GetSaveReasons"/>
+		/// or <see cref="EntityReasonExtensions.GetInvalidPropertyReasons"/> instead.
 		/// </summary>
 		bool CanDelete(out List<string> errMsgs);
 		bool CanSave(out List<string> errMsgs);
@@ -83,8 +90,64 @@
 
 		/// <summary>
 		/// Maps a property name to its current error text, so each property holds at most one
-		/// message at a time.
+		/// message at a time.  <see cref="EntityReasonExtensions.GetRecordedErrors"/> lists them as text.
 		/// </summary>
 		Dictionary<string, string> PropertyErrors { get; }
 	}
+
+	/// <summary>
+	/// Gives the reasons an entity refuses something as a plain list.  An empty list always means there is no objection.
+	/// </summary>
+	public static class EntityReasonExtensions
+	{
+		private delegate bool EntityCheck(out List<string> errMsgs);
+
+		/// <summary>
+		/// Runs CanDelete and returns why the entity cannot be deleted.
+		/// </summary>
+		public static List<string> GetDeleteReasons(this IEntity entity)
+		{
+			return CollectReasons(entity.CanDelete, "The entity cannot be deleted.");
+		}
+
+		/// <summary>
+		/// Runs CanSave and returns why the entity cannot be saved.
+		/// </summary>
+		public static List<string> GetSaveReasons(this IEntity entity)
+		{
+			return CollectReasons(entity.CanSave, "The entity cannot be saved.");
+		}
+
+		/// <summary>
+		/// Runs AllPropertiesValid and returns what is wrong with the properties.
+		/// </summary>
+		public static List<string> GetInvalidPropertyReasons(this IEntity entity)
+		{
+			return CollectReasons(entity.AllPropertiesValid, "The entity has invalid properties.");
+		}
+
+		/// <summary>
+		/// Lists the errors already in PropertyErrors as "name: message", ordered by property name.  Runs no check.
+		/// </summary>
+		public static List<string> GetRecordedErrors(this IEntity entity)
+		{
+			return entity.PropertyErrors
+				.OrderBy(error => error.Key, StringComparer.Ordinal)
+				.Select(error => error.Key + ": " + error.Value)
+				.ToList();
+		}
+
+		private static List<string> CollectReasons(EntityCheck check, string generalReason)
+		{
+			List<string> errMsgs;
+			if (check(out errMsgs))
+				return new List<string>();
+
+			// A refusal without reasons must not look like permission.
+			if (errMsgs == null || errMsgs.Count == 0)
+				return new List<string> { generalReason };
+
+			return errMsgs;
+		}
+	}
 }
